Filling the prize list in the lottery prize pop-up does the full work for every item each time, even when an item already shows the very same prize. The icon is looked up and set again and the press handler is attached again, which is wasted work when tabs are switched or the pop-up refreshes. Items whose prize has not changed should be cheap to refill, with the same visible result and the same press behaviour.

SetItemValue is the per-item step of filling the prize grid, so its cost is multiplied by the number of prizes. Today it runs straight through: it writes type and gid onto the item with ExSetAllParam, asks ItemModel for the item type, finds the "icon" child, sets the icon, then calls ExAddMisCom for OnNGUIEventHandle and assigns ItemPressBtn. Nothing asks whether the item already carries that prize. The item transforms live in the m_items list, so they are probably reused between fills, and then much of this repeats what the previous fill did. LotteryScene opens this window through WindowManager, so a player can trigger the fill often.

Only part of the work depends on what changes. The icon is chosen from the gid alone, and the handler is the same method for every prize. The type matters only for the parameters stored on the item. So I want to remember, per item, which gid its icon was last set for, and stop early when the new gid matches. The handler needs attaching only the first time an item is met.

Skipping the whole fill when the same tab is chosen again would be simpler, but it would miss prizes that stay on the same item across two types, and it would have to assume that a type's list never changes. Comparing per item needs no such assumption. I key the record by Transform rather than by position, because I should not rely on an item keeping its index; a freshly created item is simply unknown and gets the full treatment. Reading the old gid back from the item's name is tempting, but whatever creates the items may rename them or copy a name from a template, so a separate record is safer.

Take an item filled with type 1 and gid 500, then refilled with type 2 and gid 500. At present the second fill repeats the type lookup, the child search, the icon assignment and the handler attachment. Afterwards it only writes the new parameters and returns, so a press still reads type 2 and gid 500. If the refill brings gid 501 instead, the icon is set for 501, the record moves to 501, and the handler is left alone. The parameters must therefore be written before the early return, since ItemPressBtn reads both values from the name.

The record is written last, so an exception while setting the icon leaves the item due for another attempt. Entries for destroyed items would linger, but only as many as this window ever creates. One thing still has to be checked: that nothing else changes an item's icon or clears its handler between fills. A test should pin down the same gid under a new type, a changed gid on a reused item, and a new item, checking the icon and the values a press reads each time.

@@ -17,6 +17,8 @@
     private Transform m_curSelect;
     private ObjInstantian m_objIns;
     private List<Transform> m_items;
+    // The gid whose icon each item shows now; an item that is missing here was never filled.
+    private Dictionary<Transform, int> m_itemGids = new Dictionary<Transform, int>();
     public override void Init()
     {
         base.Init();
@@ -102,6 +104,29 @@
         // ItemPressBtn reads these back from the item's name with GetParamInt, type at index 0 and
         // gid at index 1.
         trans.ExSetAllParam(type, gid);
+        // The icon depends only on the gid and the press handler is the same for every prize, so
+        // an item that already shows this gid needs only the parameters above.
+        int shownGid;
+        var bFilled = m_itemGids.TryGetValue(trans, out shownGid);
+        if (bFilled && shownGid == gid)
+        {
+            return;
+        }
+        SetItemIcon(trans, gid);
+        if (!bFilled)
+        {
+            var btn = trans.ExAddMisCom<OnNGUIEventHandle>();
+            btn.onPressEvent = ItemPressBtn;           //设置力度
+        }
+        m_itemGids[trans] = gid;
+    }
+    /// <summary>
+    /// 设置项图标
+    /// </summary>
+    /// <param name="trans"></param>
+    /// <param name="gid"></param>
+    private void SetItemIcon(Transform trans, int gid)
+    {
         var t = ItemModel.GetTypeByGid(gid);
         var icon = trans.ExChild("icon");
         // Sprite prizes show an egg icon from SpriteHelper; every other type uses the gid itself
@@ -118,8 +143,6 @@
         {
             icon.ExSetIconLimit(gid);
         }
-        var btn = trans.ExAddMisCom<OnNGUIEventHandle>();
-        btn.onPressEvent = ItemPressBtn;           //设置力度
     }
     /// <summary>
     /// 项力度
